Template choice for a script block depends on which container asked first. If one container cannot reach a template for a block, every later container gets none either, even when its own resources define one. In the same way, a template found for one container is handed to others that define a different one. The choice should depend only on the definition and the resources the asking container can reach at that moment, with the same key order as today. A container that is not a framework element should always get no template, whatever was resolved before.

The selector turns a definition into up to three resource keys and asks for each in turn. Every request goes through TemplateCache, a static dictionary keyed by the resource key alone. The container takes part in the search only when the key is absent from that dictionary. After that, the stored value answers for every container in the process, and the container argument no longer matters.

That would be sound if a resource key meant the same thing everywhere, but in WPF it does not. TryFindResource starts at the element it is called on and works outwards, so the answer belongs to the pair of element and key. Storing it under the key alone discards half of what determined it. The misses are the worst part: null is stored as deliberately as a template, so one unlucky first request switches a key off until the process ends.

Take a definition with Type "Logic", Name "If" and an empty presentation type. Container A can reach no matching resource, and container B has a "LogicTemplate" in its own resources. If A asks first, the present code stores null under "Logic.IfTemplate" and "LogicTemplate" and returns null. B then asks, both keys are answered from the dictionary, and B gets null although its template is right there. When the search always starts from the asking container, A still gets null and B gets its own "LogicTemplate".

The opposite order of events goes wrong too, and there the aliasing loop adds to the trouble. Suppose A has only "LogicTemplate" while B has a dedicated "Logic.IfTemplate". When A resolves at the third key, the loop also writes that general template under the second key. B then asks for "Logic.IfTemplate" and receives A's general template, so the more specific one it defines is never considered. Without shared results, B finds its own at the second key and A keeps the general one.

I considered keeping the dictionary and only refusing to store misses. That cures the first example but not the second, because a hit from one container would still override what another one defines. Keying by container as well as by key is closer, but an element can be moved in the tree or be given new resources after its first request, and I know of no public WPF notification that would tell a stored entry it is out of date. It would also need weak references so that containers are not kept alive. That is a lot of machinery to protect a result that can still be wrong.

So I drop the stored results altogether and let WPF's own lookup answer each time. The cost is at most three resource lookups per selection, and a miss is the expensive case because it goes all the way out. Selection normally happens when a presenter needs a template for its content, not on every layout pass, so I expect this to be acceptable. It is still the one real trade here, and a screen with a very large script is probably worth a look with a profiler.

With the dictionary gone, the two small helpers behind FindTemplate have nothing left to separate. One existed to consult and fill the cache, the other to do the cast and the lookup. I fold the lookup into FindTemplate, which checks once that the container is a FrameworkElement and then goes through the keys. The aliasing loop goes as well, since its only purpose was to shorten later cached lookups, and the index variable is no longer needed once nothing refers back to earlier keys.

One consequence deserves stating plainly. Today a null container, or one that is not a FrameworkElement, can still receive a template if some other container has already resolved the key. Afterwards it always gets null, which is also what it gets today when it asks first. Likewise, an element outside the tree that has been living off someone else's earlier result will now get only what it can reach itself. That matches the request, but any code that selects templates for detached elements, a drag preview for instance, still has to be checked.

The rest of the resolution rules stay put. The keys and their order are the same, and empty ones are skipped before any lookup, which matters because a null key must not reach TryFindResource. A resource that exists under a key but is not a DataTemplate still counts as a miss and lets the next key have its turn. Key order also still outranks distance: a template for an earlier key far out beats a nearer one for a later key. I write that into the comment beside the keys, since per-container results make the question more likely to come up.

For callers the surface does not move. BlockEditor exposes its ElementTemplateSelector property as a plain DataTemplateSelector, and the overridden SelectTemplate keeps its signature. The opening comment describes the shared cache at length, so it has to be rewritten to say where a lookup starts and that nothing carries over between calls. The collections import served only the dictionary and goes with it.

Tests need an STA thread and a few bare elements with their own Resources. I would pin both examples above, each in the order that fails today: a miss followed by a container that has the template, and a general hit followed by a container with the specific one. A third should ask twice with the same element and place the template in its resources between the calls, expecting null and then the template. A fourth should resolve a key for an element and then pass a null container, expecting null.

@@ -1,11 +1,11 @@
 /*
  * Picks the data template for a script block, given either a block view model or a bare
  * definition. Up to three resource keys are tried in order: the definition's presentation type,
- * then "Type.NameTemplate", then "TypeTemplate". Every lookup goes through one static cache shared
- * by all instances and containers. Misses are stored too, as null, so each key is searched in
- * resources only once.
+ * then "Type.NameTemplate", then "TypeTemplate". Every lookup starts at the container that asks and
+ * follows the normal WPF resource order, so containers with different resources can get different
+ * templates for the same definition. Nothing is kept between calls: what one container finds, or
+ * fails to find, never decides the result for another.
  */
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Bellero.Modules.ScreenDesign.Scripting.ViewModels;
@@ -16,11 +16,9 @@
     public sealed class ElementTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Static and keyed only by resource key, so the first result found for a key is reused for
-        /// every container; a null entry marks a key with no template.
+        /// Gives the template that the container can reach for a block view model or definition, or
+        /// null when none of the keys leads to one from there.
         /// </summary>
-        private static readonly Dictionary<string, DataTemplate> TemplateCache = new Dictionary<string, DataTemplate>();
-
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             switch (item)
@@ -39,6 +37,8 @@
         {
             // Example: Type "Logic" and Name "If" give keys presentation type, "Logic.IfTemplate",
             // then "LogicTemplate".
+            // Key order outranks distance: a template for an earlier key anywhere within the
+            // container's reach wins over a nearer one for a later key.
             var template = FindTemplate(container, definition.PresentationType, definition.Type + "." + definition.Name + "Template", definition.Type + "Template");
             
             return template;
@@ -46,58 +46,32 @@
 
         private static DataTemplate FindTemplate(DependencyObject container, params string[] keys)
         {
-            for (var i = 0; i < keys.Length; i++)
+            // Resources are searched from a FrameworkElement only; any other container gets no
+            // template.
+            if (!(container is FrameworkElement element))
+            {
+                return null;
+            }
+
+            // Searched afresh on every call, because the element may have been moved in the tree or
+            // been given other resources since the last one.
+            foreach (var key in keys)
             {
                 // Empty keys, such as a missing presentation type, are skipped rather than looked
                 // up.
-                if (string.IsNullOrEmpty(keys[i]))
+                if (string.IsNullOrEmpty(key))
                 {
                     continue;
                 }
 
-                var template = GetFromCacheOrAdd(container, keys[i]);
-
-                if (template != null)
+                // A resource that is not a DataTemplate counts as a miss, so the next key is tried.
+                if (element.TryFindResource(key) is DataTemplate template)
                 {
-                    // When a later key resolves, the template is also stored under every earlier
-                    // non-empty key except the first (the presentation type, which definitions of
-                    // other types may share), so later lookups stop at the second key.
-                    for (var j = 1; j < i; j++)
-                    {
-                        if (!string.IsNullOrEmpty(keys[j]))
-                        {
-                            TemplateCache[keys[j]] = template;
-                        }
-                    }
-
                     return template;
                 }
             }
 
             return null;
         }
-
-        private static DataTemplate GetFromCacheOrAdd(DependencyObject container, string key)
-        {
-            if (TemplateCache.TryGetValue(key, out var template))
-            {
-                return template;
-            }
-
-            // Resources are searched only on a cache miss.
-            template = FindTemplateCore(container, key);
-
-            // Stored even when null, so a missing resource is not searched again.
-            TemplateCache[key] = template;
-
-            return template;
-        }
-
-        private static DataTemplate FindTemplateCore(DependencyObject container, string key)
-        {
-            // Gives null when the container is not a FrameworkElement or the resource is not a
-            // DataTemplate.
-            return (container as FrameworkElement)?.TryFindResource(key) as DataTemplate;
-        }
     }
 }
